An information component whose bound value is null shows an empty cell. In a totals or summary row, the user cannot tell a missing value from one that failed to load.

Let a form author give a component an optional text to show when the value is null, both for ordinary text and for data totals. Changing that text later should update a cell already on screen. If the component's own binding already defines a replacement for null, that one wins. Components without the new text must display as they do today, and time display is out of scope.

The component's text reaches the screen through a binding on the text block, and that binding is prepared in a few places. In `Bind`, a copied binding gets the component's format and a one-way mode, and when there is no binding to copy, a new one points at the component's own property. For a total, the binding made by the total link gets the format if it has none of its own. None of these places says anything about null on the component's behalf, so a null value simply ends up as empty text.

A form author can work around this today only where they write the text binding themselves, by putting a null replacement on it. That does not help with a total, where the binding comes from the link, nor with a plain text value, where `Bind` creates the binding internally. The need belongs to the component, next to `FormatText`, which already describes how the displayed text should look.

WPF already has the right mechanism: `TargetNullValue` on `BindingBase`. It acts only when the value the binding delivers is null, and it leaves the source alone. I prefer it to substituting the text in the `Text` property. Report code reads `Text` from the same components, and a placeholder written there would turn up in reports as if it were data. With `TargetNullValue` the placeholder lives only on the displayed element.

So I add a string dependency property, `NullText`, with a default of null, and a small helper, `ApplyNullText`, that puts it on a binding. The helper does nothing when `NullText` is null, which keeps every existing component on the bindings it has now. It also does nothing when the binding already has a `TargetNullValue`. The total path treats an existing format the same way, and a replacement chosen for one specific binding is more precise than a general one on the component.

Some values make this concrete. Take a component with `FormatText` set to N2 and a text binding whose value is null. Under the present lines the text block is blank, and with `NullText` set to n/a it shows n/a. If the value is 12.5, both versions show it with two decimals, because the replacement is never consulted for a value that exists. If the text binding itself carries none as its null replacement, the cell shows none even when `NullText` is n/a.

The helper has to run in three spots: for the copied binding, for the fallback binding to the component's own property, and for the total binding. Skipping the fallback would be easy to miss, since `FormatText` is not applied there either, but a component whose `Text` was never set is exactly one that delivers null. In each spot the call comes before `SetBinding`, which matters because WPF refuses changes to a binding once it is in use.

Changing the property at run time has the same difficulty as changing the format: the value is fixed in the binding, so the text binding has to be rebuilt. The `FormatText` callback does that only when the owning grid has a data context. I do not repeat that condition, because a plain `Text` value can be shown without one and the new placeholder would then be ignored. Calling `CopyTextBinding` directly is enough, since it has no effect while there is no generated text block. Going back to null also works, because the rebuild starts from a fresh binding with no replacement on it.

There are limits I want to state clearly. An empty string is not null, so it still shows as empty. A path that cannot be resolved at all is a different case, which WPF handles through `FallbackValue`, and I leave it alone. A time binding goes through its own generated multi-binding, and whether that ever yields null for a missing time still has to be checked, so the property comment says that time display is not covered.

One follow-up lies outside this change. The internal component that mirrors a parent copies alignment, brushes and format property by property, so it will not pick up `NullText` by itself, and cells built through it stay blank for null until it gets a matching line. Nothing gets worse there. The comments that describe which changes rebuild bindings, and what `Bind` applies, need to mention the new property so that they stay accurate.

Tests should pin down a null and a non-null value through a bound text, an unset `Text` without a binding, and a total binding that delivers null. They should also cover a binding with its own replacement, a change of `NullText` after the control is created, and a reset to null. One more worth having combines a composite format such as {0} kg with a null value, to fix how the placeholder and the format interact. Finally, a component with no `NullText` should still show blank for null.

@@ -4,8 +4,9 @@
  * CreateInformationControl makes either an ExtendedTextBlock or the template's content. For a text
  * block, the component's text, brushes, alignment and override visibility are then copied onto it
  * as one-way bindings. The text comes from a data total link if one is set, otherwise from a time
- * binding, otherwise from the component's own Text binding or value. Changes to DataContext,
- * FormatText or the bindings rebuild the affected bindings, but only once the control exists.
+ * binding, otherwise from the component's own Text binding or value. Except for a time binding,
+ * NullText is shown in place of a null value. Changes to DataContext, FormatText, NullText or the
+ * bindings rebuild the affected bindings, but only once the control exists.
  */
 using System;
 using System.Windows;
@@ -176,6 +177,32 @@
             ExtendedDataGridInformationComponent component = (ExtendedDataGridInformationComponent)sender;
             if (component.DataGridOwner != null && component.DataGridOwner.DataContext != null)
                 component.CopyTextBinding();
+        }
+
+        /// <summary>
+        /// Defaults to null, which means that no replacement is applied and a null value shows as
+        /// an empty text.
+        /// </summary>
+        public static readonly DependencyProperty NullTextProperty = DependencyProperty.Register("NullText", typeof(string), typeof(ExtendedDataGridInformationComponent), new FrameworkPropertyMetadata(null, NullTextPropertyChanged));
+        /// <summary>
+        /// Texte affiché lorsque la valeur liée est nulle (sans effet sur l'affichage du temps).
+        /// La propriété Text n'est pas modifiée.
+        /// </summary>
+        public string NullText
+        {
+            get { return (string)GetValue(NullTextProperty); }
+            set { SetValue(NullTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Like the format, the replacement is fixed when the binding is created, so the text
+        /// binding is rebuilt. No grid DataContext is required here, because a plain Text value can
+        /// be shown without one. CopyTextBinding does nothing until the text block exists.
+        /// </summary>
+        private static void NullTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ExtendedDataGridInformationComponent component = (ExtendedDataGridInformationComponent)sender;
+            component.CopyTextBinding();
         }
 
         /// <summary>
@@ -410,13 +437,14 @@
         /// <summary>
         /// With a copied binding, the format is applied and the binding is made one-way. Without
         /// one, the text block binds one-way to the component's own property, so a plain Text value
-        /// still shows but FormatText is not applied to it.
+        /// still shows but FormatText is not applied to it. NullText is applied in both cases.
         /// </summary>
         private void Bind(Binding binding, ExtendedTextBlock textBlock, DependencyProperty textBlockProperty, Object propertyPath)
         {
             if (binding != null)
             {
                 binding.StringFormat = InternalFormatText;
+                ApplyNullText(binding);
                 binding.Mode = BindingMode.OneWay;
                 textBlock.SetBinding(textBlockProperty, binding);
             }
@@ -428,6 +456,7 @@
                     Path = new PropertyPath(propertyPath),
                     Mode = BindingMode.OneWay
                 };
+                ApplyNullText(binding);
                 textBlock.SetBinding(textBlockProperty, binding);
             }
         }
@@ -466,9 +495,21 @@
                     // fills an empty one.
                     if (String.IsNullOrEmpty(totalBinding.StringFormat))
                         totalBinding.StringFormat = InternalFormatText;
+                    ApplyNullText(totalBinding);
                     textBlock.SetBinding(TextBlock.TextProperty, totalBinding);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the binding show NullText when its value is null. A replacement already carried by
+        /// the binding is kept. Must be called before the binding is set on the control, because a
+        /// binding in use can no longer be changed.
+        /// </summary>
+        private void ApplyNullText(Binding binding)
+        {
+            if (NullText != null && binding.TargetNullValue == DependencyProperty.UnsetValue)
+                binding.TargetNullValue = NullText;
         }
 
         /// <summary>
